When a transaction is exported with a fallback value, the warning trace can mislead: a missing control point time is reported as a missing star number, and master data warnings always blame field 3, even for a log without a person. Warnings should name the value that is really missing, so support can find the cause.

The fallbacks themselves are sound; the warnings that explain them are not. When ControlPointDateTime has no value, the else branch traces "GetStarNumber - Starnumber missing", although the star number plays no part there. It looks like a copied message, and it sends anyone reading the trace after the wrong value.

The master data warnings have a related fault. The lookup uses m_MasterDataFieldNo, yet both messages say field 3. The field is chosen at construction, and the tests build the generator with MasterDataFieldNumber.Navn1, so a fixed number cannot be right in general. The condition also joins two different situations: an updated object that is not an LDPerson, and a person lacking the configured field. Both end in "Stamdata field 3 missing", which suggests a gap in the person's data even when there is no person at all.

I put the field into the messages from m_MasterDataFieldNo and give the non-person case its own branch before the lookup. Just dropping the number would be smaller, but would leave the reader guessing which field is configured. I build the text by concatenation, which keeps the same three-argument TraceEvent call. The conversion warning names the field but not the stored text, since that is person data and does not belong in a trace. The "ExportHandlerTransaction" prefix stays, because someone may be filtering on it.

With no control point time and a PcDateTime of 10:15, the result is 10:15 both ways, but the warning now speaks of the control point time. With the field set to Navn1 and the text "abc", the conversion throws and 0 comes back as before; the warning changes from field 3 to Navn1, assuming the type is an enum, as it probably is. The text "1234" still gives 1234 with no warning. A test should pin the unchanged values, and the three master data messages if a trace listener can be attached.

@@ -75,7 +75,8 @@
             }
             else
             {
-                SyvotoTrace.Tracer.TraceEvent(TraceEventType.Warning, 0, "ExportHandlerTransaction::GetStarNumber - Starnumber missing");
+                SyvotoTrace.Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "ExportHandlerTransaction::GetControlPointTime - Control point time missing, using PC time");
             }
 
             return controlPointTime;
@@ -95,18 +96,26 @@
                 LDPerson ldPerson = updatedObject as LDPerson;
 
                 string stamDatum;
-                if (ldPerson != null && ldPerson.StamData.TryGetValue(m_MasterDataFieldNo, out stamDatum))
+                if (ldPerson == null)
+                {
+                    SyvotoTrace.Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "ExportHandlerTransaction::GetMasterData - Updated object is not a person, no stam data available");
+                }
+                else if (ldPerson.StamData.TryGetValue(m_MasterDataFieldNo, out stamDatum))
                 {
                     masterData = Convert.ToUInt32(stamDatum);
                 }
                 else
                 {
-                    SyvotoTrace.Tracer.TraceEvent(TraceEventType.Warning, 0, "ExportHandlerTransaction::GetMasterData - Stamdata field 3 missing");
+                    SyvotoTrace.Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "ExportHandlerTransaction::GetMasterData - Stamdata field " + m_MasterDataFieldNo + " missing");
                 }
             }
             catch (Exception)
             {
-                SyvotoTrace.Tracer.TraceEvent(TraceEventType.Warning, 0, "ExportHandlerTransaction::GetMasterData - Error converting stam data field 3 to number");
+                // The stored text is person data, so only the field is named in the trace.
+                SyvotoTrace.Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "ExportHandlerTransaction::GetMasterData - Error converting stam data field " + m_MasterDataFieldNo + " to number");
             }
             return masterData;
         }
